A contour line breaks into pieces that visibly touch. A segment is taken only if it meets the last node; one that meets the first node is refused. The match is also made against stored coordinates already rounded to single precision, so with large coordinates even an identical point fails.

Segments should extend a contour at either end, and joints between segments and between contours should be judged on the coordinates as supplied, not on rounded copies that can merge separate ends. A contour without nodes should simply not join. Node arrays, the preference for the last node and LastX values must stay as they are.

AddSegment today looks at one place only: the node at NodeCount - 1. It compares that node with both points of the incoming segment, and if neither is within 0.0001 on each axis it returns false. The comment there says outright that a segment touching only the first node is rejected. Contour lines are not discovered in a convenient order, so a piece that belongs in front of an existing line is as likely as one that belongs behind it.

A small case shows it. Take a contour made from (1, 1) to (2, 1) and offer it the segment (0, 1) to (1, 1). The last node is (2, 1), so the X differences are 2 and 1, both tests fail and the call returns false. The pieces share the point (1, 1) exactly, yet the caller has to keep the segment somewhere else and hope the two are merged later.

The second cause is quieter. NodesX and NodesY hold floats, while the points arrive as doubles, and the comparison subtracts the incoming double from the stored float. Take an X of 100000.3. The nearest float is 100000.296875, so when the next segment starts at exactly the same 100000.3 the difference is about 0.0031. That is well over 0.0001, and the segment is refused although it begins precisely where the contour stops.

AddContour has the same weakness in another shape. It hands FindConnection the end nodes read back from the arrays, so both sides are rounded. Identical ends still agree, but 100000.298 and 100000.3 both become 100000.296875 and are fused although they are 0.002 apart. The reverse also happens: 100000.30077 and 100000.30079 are only 0.00002 apart, yet they round to different floats nearly 0.008 apart and are not joined.

The obvious way out would be to store all nodes as double. I rule that out because ContourGenerator passes NodesX and NodesY on as arguments together with NodeCount, so their element type is part of what the rest of the program relies on. Casting the incoming point to float before comparing would be cheaper still, and it would cure the identical-point case, but it would leave the straddling case above unsolved and would do nothing for the false joins in AddContour.

Only the two ends ever matter for a joint, so I keep just those in full precision: exactFirstX, exactFirstY, exactLastX and exactLastY. They are private, because they are bookkeeping for the joining rules and not something callers need. The arrays keep receiving the same (float) casts as before, so what is drawn or exported from them is unchanged for any node that lands in the same position.

With that in place the matching in AddSegment becomes four questions of one form, answered by IsSameNode with the same 0.0001 limit per axis. I ask about the last node first, with _x1 and then _x2, and only afterwards about the first node in the same order. The order is deliberate: a segment that meets both ends is still appended at the back, so a ring closes with its first point repeated at the end, just as it does now.

Running the two examples through the new lines: for (0, 1) to (1, 1), the last-node checks fail, the first node matches the segment's second point, and PrependNode puts (0, 1) in front. The X values become 0, 1, 2 and the call returns true. For the contour ending at 100000.3, exactLastX is 100000.3 itself, the difference is zero, and the segment is appended. A segment that meets neither end is still refused with false.

Prepending has to keep index 0 as the start of the line, since the arrays are passed on whole. So PrependNode moves the existing nodes one place to the right and writes the new one at 0. Array.Copy is safe for overlapping ranges within one array, and AddSegment calls GrowBuffer with NodeCount + 1 beforehand, which covers one extra node at either end. The move costs time proportional to the length of the line, which I accept in exchange for a plain layout.

LastX needs care. ContourLevel compares values against it with less-than and greater-than, so it is probably an ordering key for the stored contours. A prepend leaves the last node alone, and so it leaves LastX alone too. I also keep the existing detail that the first segment sets LastX from the rounded NodesX[1] while an append sets it from the unrounded coordinate. Tidying that would alter the key, and it is not needed here because exactLastX serves the matching.

In AddContour I leave the four ways of laying the nodes together as they are and only record the new ends. When the other contour is appended in its own order, the last end becomes its last end; when it is appended reversed, the last end becomes its first end. The two front cases mirror this for the first end. Folding the four cases into one general copy routine is tempting, but it would rework index arithmetic that this problem does not touch.

Reading the ends from fields has one side effect. A contour without nodes has null arrays, so indexing them fails today, whereas the fields would quietly hold zeros and look like a point at the origin. A contour that really starts at (0, 0) could then be joined to nothing and end up with a wrong NodeCount. AddContour therefore returns false straight away when either side has no nodes.

ReverseIfAroundPit swaps the node order, so the exact ends have to swap with it; otherwise a later joint would be tested against the wrong end. Today AddSegment reads the last node after the reversal, and the swap keeps that meaning. LastX is not touched there now, and I keep it that way for the ordering reason above. What I still have to check is that nobody outside writes the node arrays directly, because that would bypass the exact ends; as far as I know callers only read them.

A test should pin the segment in front, in both point orders, with the node order and LastX checked. It should add a segment meeting both ends and expect the new node at the back, and repeat a joint at 100000.3 to see it accepted. For contours it should cover all four joints followed by one more AddSegment at the new end, which proves the recorded ends are right, plus the pair 0.002 apart staying separate and an empty contour giving false. One reversal followed by an append finishes it.

@@ -43,6 +43,16 @@
         internal double LastX   ;
 
         /// <summary>
+        /// First node as supplied, before rounding to float.
+        /// </summary>
+        private double exactFirstX, exactFirstY ;
+
+        /// <summary>
+        /// Last node as supplied, before rounding to float.
+        /// </summary>
+        private double exactLastX, exactLastY ;
+
+        /// <summary>
         /// Is around node.
         /// </summary>
         internal bool   AroundPit    ;
@@ -72,6 +82,68 @@
                 Array.Resize<float>( ref NodesX, BufferSize ) ;
                 Array.Resize<float>( ref NodesY, BufferSize ) ;
             }
+        }
+
+        /// <summary>
+        /// Check if two nodes match within 0.0001 per axis.
+        /// </summary>
+        /// <param name="_x1">
+        /// 1st node X
+        /// </param>
+        /// <param name="_y1">
+        /// 1st node Y
+        /// </param>
+        /// <param name="_x2">
+        /// 2nd node X
+        /// </param>
+        /// <param name="_y2">
+        /// 2nd node Y
+        /// </param>
+        /// <returns>
+        /// true if nodes match
+        /// </returns>
+        private bool IsSameNode( double _x1, double _y1, double _x2, double _y2 ) {
+            return ( Abs( _x1 - _x2 ) < 0.0001 ) && ( Abs( _y1 - _y2 ) < 0.0001 ) ;
+        }
+
+        /// <summary>
+        /// Put a node after the last one. The buffer must have room for it.
+        /// </summary>
+        /// <param name="_x">
+        /// node X
+        /// </param>
+        /// <param name="_y">
+        /// node Y
+        /// </param>
+        private void AppendNode( double _x, double _y ) {
+            NodesX[NodeCount] = (float)_x ;
+            NodesY[NodeCount] = (float)_y ;
+            ++NodeCount ;
+            exactLastX = _x ;
+            exactLastY = _y ;
+            LastX = _x ;
+            IsClosed = true ;
+        }
+
+        /// <summary>
+        /// Put a node before the first one. The buffer must have room for it.
+        /// </summary>
+        /// <param name="_x">
+        /// node X
+        /// </param>
+        /// <param name="_y">
+        /// node Y
+        /// </param>
+        private void PrependNode( double _x, double _y ) {
+            // The last node stays the same, so LastX is left alone.
+            Array.Copy( NodesX, 0, NodesX, 1, NodeCount ) ;
+            Array.Copy( NodesY, 0, NodesY, 1, NodeCount ) ;
+            NodesX[0] = (float)_x ;
+            NodesY[0] = (float)_y ;
+            ++NodeCount ;
+            exactFirstX = _x ;
+            exactFirstY = _y ;
+            IsClosed = true ;
         }
 
         /// <summary>
@@ -205,12 +277,17 @@
 
 
             LastX = 0 ;
+            exactFirstX = 0 ;
+            exactFirstY = 0 ;
+            exactLastX = 0 ;
+            exactLastY = 0 ;
 
             AroundPit = false ;
         }
 
         /// <summary>
-        /// Add new segment to end of contour.
+        /// Add new segment to either end of contour. The last node is tried
+        /// before the first one.
         /// </summary>
         /// <param name="_x1">
         /// First node X
@@ -237,7 +314,8 @@
          bool result = false ;
 
           // This makes room for at least two nodes on the first call (NodeCount 0 gives a buffer
-          // of 52), which the first-segment branch below writes.
+          // of 52), which the first-segment branch below writes. Later calls get room for one
+          // more node, at whichever end it lands.
           GrowBuffer( NodeCount + 1 ) ;
 
          // first segment
@@ -247,36 +325,36 @@
              NodesY[0] = (float)_y1 ;
              NodesX[1] = (float)_x2 ;
              NodesY[1] = (float)_y2 ;
-             // IsClosed is set to true on every successful append, so it does not tell an open
-             // line from a ring.
+             // IsClosed is set to true whenever a segment or contour is added, so it does not
+             // tell an open line from a ring.
              IsClosed = true ;
              LastX = NodesX[1] ;
+             exactFirstX = _x1 ;
+             exactFirstY = _y1 ;
+             exactLastX = _x2 ;
+             exactLastY = _y2 ;
              AroundPit = aroundPit ;
              result = true ;
              return result ;
          }
 
-         // A segment is appended only when one of its points matches the current last node within
-         // 0.0001 per axis. The matching point is dropped, so nodes are not duplicated. A segment
-         // that touches only the first node is rejected, and false is returned.
-         if ( ( Abs(  NodesX[NodeCount - 1] - _x1 ) < 0.0001 )
-           && ( Abs(  NodesY[NodeCount - 1] - _y1 ) < 0.0001
-         ) ) {
-             NodesX[NodeCount] = (float)_x2 ;
-             NodesY[NodeCount] = (float)_y2 ;
-             IsClosed = true ;
-             LastX = _x2 ;
-             ++NodeCount ;
+         // A segment is taken when one of its points matches the last or the first node. The
+         // matching point is dropped, so nodes are not duplicated. A segment that meets both
+         // ends goes to the back. A segment that meets neither is rejected.
+         if ( IsSameNode( exactLastX, exactLastY, _x1, _y1 ) ) {
+             AppendNode( _x2, _y2 ) ;
              result = true ;
          }
-         else if ( ( Abs(  NodesX[NodeCount - 1] - _x2 ) < 0.0001 )
-                && ( Abs(  NodesY[NodeCount - 1] - _y2 ) < 0.0001
-         ) ) {
-             NodesX[NodeCount] = (float)_x1 ;
-             NodesY[NodeCount] = (float)_y1 ;
-             IsClosed = true ;
-             LastX = _x1 ;
-             ++NodeCount ;
+         else if ( IsSameNode( exactLastX, exactLastY, _x2, _y2 ) ) {
+             AppendNode( _x1, _y1 ) ;
+             result = true ;
+         }
+         else if ( IsSameNode( exactFirstX, exactFirstY, _x1, _y1 ) ) {
+             PrependNode( _x2, _y2 ) ;
+             result = true ;
+         }
+         else if ( IsSameNode( exactFirstX, exactFirstY, _x2, _y2 ) ) {
+             PrependNode( _x1, _y1 ) ;
              result = true ;
          }
          return result ;
@@ -295,20 +373,26 @@
             ContourSegment contour = this ;
             bool result = false ;
 
+            // A contour without nodes has no ends to join.
+            if( ( NodeCount == 0 ) || ( _contour.NodeCount == 0 ) )
+            return result ;
+
             // Only contours at exactly the same height are joined. The comparison is exact, with
             // no tolerance.
             if( _contour.Height != Height )
             return result ;
 
             ConFlag = FindConnection(
-                                contour.NodesX[0],
-                                contour.NodesY[0],
-                                contour.NodesX[NodeCount - 1],
-                                contour.NodesY[NodeCount - 1],
-                                _contour.NodesX[0],
-                                _contour.NodesY[0],
-                                _contour.NodesX[_contour.NodeCount - 1],
-                                _contour.NodesY[_contour.NodeCount - 1]
+                                // Unrounded ends, so the gap of about 1e-4 that is allowed
+                                // between two ends holds for large coordinates as well.
+                                contour.exactFirstX,
+                                contour.exactFirstY,
+                                contour.exactLastX,
+                                contour.exactLastY,
+                                _contour.exactFirstX,
+                                _contour.exactFirstY,
+                                _contour.exactLastX,
+                                _contour.exactLastY
                             );
 
             if ( ConFlag == 1 ) {
@@ -317,6 +401,8 @@
                 contour.GrowBuffer( NodeCount + _contour.NodeCount - 1 );
                 Array.Copy( _contour.NodesX, 1, contour.NodesX, NodeCount, _contour.NodeCount - 1 ) ;
                 Array.Copy( _contour.NodesY, 1, contour.NodesY, NodeCount, _contour.NodeCount - 1 ) ;
+                exactLastX = _contour.exactLastX ;
+                exactLastY = _contour.exactLastY ;
                 NodeCount += _contour.NodeCount - 1 ;
                 IsClosed = true ;
                 LastX = contour.NodesX[NodeCount - 1] ;
@@ -330,12 +416,16 @@
                 Array.Copy( contour.NodesY, 0, contour.NodesY, _contour.NodeCount - 1, NodeCount ) ;
                 Array.Copy( _contour.NodesX, 0, contour.NodesX, 0, _contour.NodeCount - 1 ) ;
                 Array.Copy( _contour.NodesY, 0, contour.NodesY, 0, _contour.NodeCount - 1 ) ;
+                exactFirstX = _contour.exactFirstX ;
+                exactFirstY = _contour.exactFirstY ;
                 NodeCount += _contour.NodeCount - 1;
                 IsClosed = true ;
                 LastX = contour.NodesX[NodeCount - 1] ;
                 result = true ;
             }
             else if ( ConFlag == 3 ) {
+                exactLastX = _contour.exactFirstX ;
+                exactLastY = _contour.exactFirstY ;
                 contour.GrowBuffer( NodeCount + _contour.NodeCount - 1 ) ;
                 for( i = 0; i < _contour.NodeCount -1 ; i++ ) {
                     // The other contour is appended reversed, skipping its last node because that
@@ -350,6 +440,8 @@
                 result = true ;
             }
             else if ( ConFlag == 4 ) {
+                exactFirstX = _contour.exactLastX ;
+                exactFirstY = _contour.exactLastY ;
                 contour.GrowBuffer( NodeCount + _contour.NodeCount - 1 ) ;
                 // This contour shifts right, then the other contour, reversed and without its
                 // first node, fills the front. Its first node equals this contour's first node.
@@ -380,6 +472,15 @@
              // runs in place, and a middle node of an odd count stays put.
              if( AroundPit )
              {
+             // The exact ends change places with the nodes. LastX is not updated here.
+             temp = exactFirstX ;
+             exactFirstX = exactLastX ;
+             exactLastX = temp ;
+
+             temp = exactFirstY ;
+             exactFirstY = exactLastY ;
+             exactLastY = temp ;
+
              k = NodeCount / 2 ;
              for( i = 0; i < k; i++ )
              {
